The map player tests set up the same situations by hand, one test after another: the tagged player with its controller, a teleport spot with its marker, a player asking to be teleported, the map scene's setup spawning a character, and a map being chosen in the selection. A reader has to compare near-identical blocks to find the value that matters, and a change to any of these setups has to be repeated in each place. State each of these situations once, so the tests show only what differs. Every existing check and input must stay as it is.

The weakness here is in the arrangement of the tests, not in what they check. An object called Player, tagged Player and given a CharacterController is built three times: in the player rig, in the checkpoint test and in the mini-game gate test. The rig ignores the controller that AddComponent returns, while the other two keep it as a Collider and hand it to Host.Message as the thing that enters the trigger. It is one idea in three copies, and nothing tells a reader that the copies are meant to agree.

The two teleport tests repeat each other even more. Each creates a parent object for the spot, makes a TeleportPosition named Marker under it and sets its Game. Each then creates a Player, adds a Teleporter and sends it TeleportTo with a game. What differs is the name of the spot, the game, the pose of the marker and where the player stands at the start. Those four facts are what the tests are about, and today they are scattered among calls that carry no information.

The spawning test and the map selection test have the same trouble inside a single method. The first adds Map_InitialSetup to a Setup object and looks for a clone, twice, after registering two prefabs with calls that each spell their name two times. The second creates a LoadSceneBtnCmd, sets its Scene, sends LoadScene and runs a frame, once for Map2 and once for Map1. In both, the repeated mechanics take more room than the difference between the cases.

I want one small static helper per situation, beside the rig helpers the class already has. The alternative the code suggests is to move the shared objects into the constructor, but that would put a player and a marker into tests that want neither, and some of these tests depend on exactly which objects exist. Another is to turn the teleport pair into a parameterised test, but the two do different things: one removes its spot and then teleports for a game without a marker, so merging them would need a branch in the body.

For the player I return the Collider and not the GameObject. Two of the three users need the collider for the trigger message, and the third reaches the object through gameObject. The checkpoint test can set the pose through body.transform, which is the same transform as before because the controller sits on the player itself. For the rig, the object is still created after the camera and before the feet sensor, with the tag set before the controller is added, so the order in which things come into being does not move.

That order deserves care, since adding a component can start it at once. The comment in the teleport test says the teleport is sent right after the marker is made, with no frame in between. So the helper that places a spot must not run a frame, and neither must the one that teleports. The None case does need a frame, and that Host.Frame stays in the test, between placing the spot and asserting that UnusedSpot is gone. A hidden frame in a helper would quietly change what the first test proves.

The marker's values also have to be set inside the callback given to Make, as they are today, and in the same sequence: parent, position, angles, Game. Whether the component wakes before or after that callback is probably settled inside Make, and I keep out of the question by leaving the assignments where they are. The lambda simply captures the helper's parameters where it used to hold literals.

Take the Basketball case with values. Today the marker under BasketballSpot is placed at 40, 0, 7 with a yaw of 180, the player is created without a position, and the test expects the player at 40, 0, 7 and a yaw of 180 to three decimals. Under the new form the spot receives the same game, position and yaw, and the player is placed explicitly at 0, 0, 0, which is where a new object stands anyway. The expected values are the same, and the assertions are untouched.

The None case is the one where the helper does slightly more than the present code. Today that marker gets a parent and a game but no pose. With the helper it is also given position 0, 0, 0 and yaw 0, which are the values a child of an unmoved parent already has. Then a frame runs and the spot must be gone, as now. The later teleport for TinCans starts from 1, 2, 3, with the position set before the Teleporter is added as today, and the player must still be at 1, 2, 3. I prefer passing the zeros openly to giving the helper optional parameters for one caller.

For spawning, the helper that adds the setup also makes the assertion, because the two belong together: the clone has to exist as soon as the component is added. It takes the prefab name and appends (Clone). With index 1 chosen, the name player&camera&Jumper_girl leads to a search for player&camera&Jumper_girl(Clone), the very string written out today. With the preference set to someone else, player&camera&Jumper leads to player&camera&Jumper(Clone). The choice of character stays in the test, since it is the input being tested.

Registering a prefab becomes a helper as well, mostly because the key and the placeholder's name must be equal. At present the equality is kept by typing the string twice, and a slip in one of them would show up later as a missing clone, which points at the setup code and not at the test. With one parameter used for both, that mistake can no longer be made.

For the map selection, the helper takes only the scene and builds the button's name from it, so Map2 gives Map2Button and Map1 gives Map1Button, the names used now. It ends with the one frame that both uses run after LoadScene. The tickets, the start position and the GUI objects stay in the test. Choosing Map2 must still record Map2Scene as the load and leave one ticket of two. Choosing Map1 afterwards must still leave a single load and one ticket, and the selection GUI hidden.

I weighed folding the trigger message into a helper too, since the checkpoint and the gate both receive OnTriggerEnter with the player's controller. The gate test runs a frame before and after its message for reasons its comment states, while the checkpoint test goes straight on to loading the next scene. A shared helper would save nothing beyond a single call, and it would blur that difference, so I leave both messages in plain view.

What has to be pinned down is already pinned by these tests, so no new case is needed and none may be weakened. The names of the test methods stay, each assertion keeps its expected value, and the comments explaining timing stay next to the code they describe. The helpers are private to the class, so nothing outside it is affected. What remains to be confirmed is that the whole class compiles and passes as before, with particular attention to the teleport pair, where the setup changes shape the most.

@@ -32,9 +32,7 @@
 		Button("Run", KeyCode.LeftShift, 800);
 		Button("Jump", KeyCode.None, 900);
 		cam = new GameObject("TP_Cam").AddComponent<cameraMan>();
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		player.AddComponent<CharacterController>();
+		GameObject player = TaggedPlayer().gameObject;
 		// The feet sensor goes with the player, at the bottom of its controller.
 		GameObject feet = new GameObject("Feet");
 		feet.transform.parent = player.transform;
@@ -47,6 +45,63 @@
 	static void Button(string name, KeyCode key, float x)
 	{
 		Make<JoyStick>(name + "Button", b => { b.joyName = name; b.isButton = true; b.key = key; b.area = new Rect(x, 600, 80, 80); });
+	}
+
+	// What the triggers of a map react to: an object tagged as the player, whose controller is the
+	// collider that enters them.
+	static Collider TaggedPlayer()
+	{
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		return player.AddComponent<CharacterController>();
+	}
+
+	// Registers a placeholder prefab under its own name.
+	static void RegisterPrefab(string name)
+	{
+		Host.Prefabs[name] = Host.Placeholder(typeof(GameObject), name);
+	}
+
+	// Adds the map scene's setup and expects a clone of the prefab. No frame runs in between, so the
+	// clone has to be there as soon as the setup component is added.
+	static void AssertSetupSpawns(string prefab)
+	{
+		new GameObject("Setup").AddComponent<Map_InitialSetup>();
+		Assert.NotNull(GameObject.Find(prefab + "(Clone)"));
+	}
+
+	// A spot of the map with the marker of its game below it. The marker holds the pose a teleported
+	// player takes. No frame runs here; a test that needs one runs it itself.
+	static void PlaceSpot(string name, MiniGameScoreHandler.MiniGames game, Vector3 position, float yaw)
+	{
+		GameObject spot = new GameObject(name);
+		Make<TeleportPosition>("Marker", m =>
+		{
+			m.transform.parent = spot.transform;
+			m.transform.position = position;
+			m.transform.eulerAngles = new Vector3(0, yaw, 0);
+			m.Game = game;
+		});
+	}
+
+	// Sends a player standing at the given position to the spot of the game, and returns the player.
+	// No frame runs here either.
+	static GameObject Teleport(Vector3 from, MiniGameScoreHandler.MiniGames game)
+	{
+		GameObject player = new GameObject("Player");
+		player.transform.position = from;
+		player.AddComponent<Teleporter>();
+		player.SendMessage("TeleportTo", game);
+		return player;
+	}
+
+	// Chooses a map by its button in the map selection and runs the frame after it.
+	static void ChooseMap(SceneDatabase.Scenes scene)
+	{
+		LoadSceneBtnCmd button = new GameObject(scene + "Button").AddComponent<LoadSceneBtnCmd>();
+		button.Scene = scene;
+		button.SendMessage("LoadScene");
+		Host.Frame();
 	}
 
 	[Fact]
@@ -154,11 +209,9 @@
 	[Fact]
 	public void ACheckpointSavesThePoseAndTheNextMapSceneStartsThere()
 	{
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		Collider body = player.AddComponent<CharacterController>();
-		player.transform.position = new Vector3(12, 1, -4);
-		player.transform.eulerAngles = new Vector3(0, 90, 0);
+		Collider body = TaggedPlayer();
+		body.transform.position = new Vector3(12, 1, -4);
+		body.transform.eulerAngles = new Vector3(0, 90, 0);
 		new GameObject("CheckPoint").AddComponent<BoxCollider>().gameObject.AddComponent<checkPoint>();
 		// Host delivers the trigger message straight to the checkpoint with the player's
 		// controller, and the checkpoint saves the position and yaw.
@@ -181,36 +234,24 @@
 	{
 		// Both prefabs are registered by name. The checks run with no frame in between, so
 		// spawning happens as the setup component is added.
-		Host.Prefabs["player&camera&Jumper"] = Host.Placeholder(typeof(GameObject), "player&camera&Jumper");
-		Host.Prefabs["player&camera&Jumper_girl"] = Host.Placeholder(typeof(GameObject), "player&camera&Jumper_girl");
+		RegisterPrefab("player&camera&Jumper");
+		RegisterPrefab("player&camera&Jumper_girl");
 		// Index 1 chooses the girl's rig, and a prefab name the setup does not know falls back to
 		// the boy's.
 		PlayerPrefsAll.SetCurrentPlayerName(1);
-		new GameObject("Setup").AddComponent<Map_InitialSetup>();
-		Assert.NotNull(GameObject.Find("player&camera&Jumper_girl(Clone)"));
+		AssertSetupSpawns("player&camera&Jumper_girl");
 
 		PlayerPrefsAll.SetCurrentPlayerPrefab("someone else");
-		new GameObject("Setup").AddComponent<Map_InitialSetup>();
-		Assert.NotNull(GameObject.Find("player&camera&Jumper(Clone)"));
+		AssertSetupSpawns("player&camera&Jumper");
 	}
 
 	[Fact]
 	public void ATeleportMovesThePlayerToTheSpotOfTheGame()
 	{
-		GameObject spot = new GameObject("BasketballSpot");
 		// The teleport is sent right after the marker is made, with no frame in between, and the
 		// player takes the marker's position and its 180 degree yaw.
-		Make<TeleportPosition>("Marker", m =>
-		{
-			m.transform.parent = spot.transform;
-			m.transform.position = new Vector3(40, 0, 7);
-			m.transform.eulerAngles = new Vector3(0, 180, 0);
-			m.Game = MiniGameScoreHandler.MiniGames.Basketball;
-		});
-
-		GameObject player = new GameObject("Player");
-		player.AddComponent<Teleporter>();
-		player.SendMessage("TeleportTo", MiniGameScoreHandler.MiniGames.Basketball);
+		PlaceSpot("BasketballSpot", MiniGameScoreHandler.MiniGames.Basketball, new Vector3(40, 0, 7), 180);
+		GameObject player = Teleport(new Vector3(0, 0, 0), MiniGameScoreHandler.MiniGames.Basketball);
 
 		Assert.Equal(new Vector3(40, 0, 7), player.transform.position);
 		Assert.Equal(180f, player.transform.eulerAngles.y, 3);
@@ -219,17 +260,13 @@
 	[Fact]
 	public void ATeleportPositionOfNoGameRemovesItsSpotAndAnUnknownGameLeavesThePlayer()
 	{
-		GameObject spot = new GameObject("UnusedSpot");
-		Make<TeleportPosition>("Marker", m => { m.transform.parent = spot.transform; m.Game = MiniGameScoreHandler.MiniGames.None; });
+		PlaceSpot("UnusedSpot", MiniGameScoreHandler.MiniGames.None, new Vector3(0, 0, 0), 0);
 		// One frame lets the marker set to None run, after which its parent spot is gone. A
 		// teleport for a game with no marker leaves the player at 1, 2, 3.
 		Host.Frame();
 		Assert.Null(GameObject.Find("UnusedSpot"));
 
-		GameObject player = new GameObject("Player");
-		player.transform.position = new Vector3(1, 2, 3);
-		player.AddComponent<Teleporter>();
-		player.SendMessage("TeleportTo", MiniGameScoreHandler.MiniGames.TinCans);
+		GameObject player = Teleport(new Vector3(1, 2, 3), MiniGameScoreHandler.MiniGames.TinCans);
 		Assert.Equal(new Vector3(1, 2, 3), player.transform.position);
 	}
 
@@ -240,9 +277,7 @@
 		starter.AddComponent<MiniGameStarter>().SceneName = "Basketball_Menu";
 		// The gate is a child of the starter, which names the scene to load.
 		Make<MiniGameTeleporter>("Gate", g => { g.transform.parent = starter.transform; g.trails = new GameObject("Trails"); });
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		Collider body = player.AddComponent<CharacterController>();
+		Collider body = TaggedPlayer();
 		// A frame runs before the trigger so the gate has started, and one runs after it so the
 		// load is recorded.
 		Host.Frame();
@@ -260,10 +295,7 @@
 		SceneDatabase.CurrentScene = SceneDatabase.Map1Scene;
 		PlayerPrefsAll.SaveItemsInPrefs(PlayerPrefsAll.Tickets, 2);
 		PlayerPrefsAll.Map2StartPosition = new Vector3(3, 0, 9);
-		LoadSceneBtnCmd toMap2 = new GameObject("Map2Button").AddComponent<LoadSceneBtnCmd>();
-		toMap2.Scene = SceneDatabase.Scenes.Map2;
-		toMap2.SendMessage("LoadScene");
-		Host.Frame();
+		ChooseMap(SceneDatabase.Scenes.Map2);
 
 		Assert.Equal(new[] { SceneDatabase.Map2Scene }, Host.Loads);
 		Assert.Equal(1, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Tickets));
@@ -274,10 +306,7 @@
 		GUI_Manager.MapGUIGO = new GameObject("MapGUI");
 		GUI_Manager.MapSelectionGUIGO = new GameObject("MapSelectionGUI");
 		GUI_Manager.MapGUIGO.AddComponent<MapGUI>();
-		LoadSceneBtnCmd toMap1 = new GameObject("Map1Button").AddComponent<LoadSceneBtnCmd>();
-		toMap1.Scene = SceneDatabase.Scenes.Map1;
-		toMap1.SendMessage("LoadScene");
-		Host.Frame();
+		ChooseMap(SceneDatabase.Scenes.Map1);
 
 		Assert.Single(Host.Loads);
 		Assert.Equal(1, PlayerPrefsAll.ReadItemsInPrefs(PlayerPrefsAll.Tickets));
